The local picture lookups cannot be narrowed by upload state. Both load-all methods return every row, both lookups by waybill number filter on other columns only, and the method that picks the next unprocessed record returns the row with the lowest DATA_STATE, even when that state means the picture needs no more work. Callers should be able to name the states they want in all five lookups, and get null from the next-record lookup when no row matches. Naming no states, whether null or an empty list, must give today's rows in today's order.

The gap is easiest to see in GetNotBillPictureData. Its summary promises the next unprocessed record, but the code sorts a copy of the table by DATA_STATE ascending and returns Rows[0] whenever the copy has any rows. The state decides only the order, never whether a row qualifies. Once every picture in the table has been handled, the method still hands back the lowest one. The null that callers are meant to read as nothing left to process arrives only for a null or empty table.

The loaders have the same limit. GetAllBillPictureDataTable passes a null condition list, so it reads the whole picture table. GetAllBillPictureData runs the fixed SqlText query, which has an order by clause and no where clause. GetLocalBillPiectureByBillCodes and GetLocalBillPiectureDataByBillCodes can narrow by waybill number, but neither accepts a state. A caller who wants only some states has to fetch everything and discard rows itself.

I want one option with the same meaning in all five methods: an optional array of DATA_STATE values. An array fits better than a single string, because outstanding work can easily span more than one state, such as rows never tried and rows that failed. It also matches billArray, which is already passed as the value of one BILL_CODE condition. I rely on the base manager treating a string array on DATA_STATE in the same way as it treats one on BILL_CODE, which it probably does because the condition has the same shape.

One alternative is to hard-code in GetNotBillPictureData which states count as finished. I reject it because nothing in this method defines such a set, and a guess here would change which row existing callers receive. The caller that processes pictures is the one that knows which states still need work, so it should supply them. Another alternative is to set a RowFilter on the DataView. That means building an expression string and escaping quotes in state values, whereas a plain loop with Array.IndexOf compares the values directly.

For the four loaders the condition belongs in the query, so unwanted rows are never read from the SQLite file. A small private helper, AddDataStateCondition, appends the condition when at least one state is given and otherwise leaves the list alone. It takes the column name as a parameter, because the picture table goes through the entity constant while the picture-data table is addressed with literal column names. Keeping the null and empty check there means the four loaders cannot drift apart on what no filter means.

An empty array needs a deliberate decision. Passing it on as a condition would depend on how the base manager renders a condition without values, and that could be invalid SQL or a query that matches nothing. I treat an empty array exactly like null, so no state restriction applies, and the parameter comments say so. GetNotBillPictureData follows the same rule, so a caller can hand one array to a loader and then to the row picker without a surprise.

Existing results have to stay put when no states are named. GetAllBillPictureDataTable therefore still passes null rather than an empty list, which also avoids asking how the base manager treats a list without conditions. GetAllBillPictureData still runs SqlText in that case. Only when states are given does it switch to GetDataTable with DATA_STATE as the order column, which should keep the ascending order that SqlText asks for. In the two lookups by waybill number the state condition simply joins the list that is already being built.

Take a picture-data table whose rows have the states "b", "a" and "c". Today GetAllBillPictureData returns all three in the order "a", "b", "c", and there is no way to ask for less. With the states "c" and "b" requested, it should return two rows, "b" and then "c", because the order of the requested array has no influence on the sort. Called without an argument, it still returns the three rows.

Give the same three rows to GetNotBillPictureData and the present code returns the "a" row. If "a" stands for a picture that is already done, that is the wrong answer for a method meant to find work. With "b" requested, the loop passes over the "a" row and returns the "b" row. With only "d" requested, it reaches the end and returns null. With nothing requested, the first pass through the loop returns the "a" row, just as Rows[0] does.

A row without any DATA_STATE needs care. Calling ToString on a DBNull value gives an empty string, so a naive comparison would let a requested empty string match a missing state in memory, while an SQL equality test would not match NULL. I check IsNull first, so a missing state matches no requested state in the row picker either. Such rows remain reachable when no states are named. The in-memory comparison is also exact, including letter case.

Optional parameters follow the style of C# this project probably uses already, and ordinary source calls keep compiling unchanged. Assemblies built separately against the old signatures would need a rebuild, and so would any code that binds one of these methods to a delegate need a look, which still has to be checked. Several comments also stop being wholly true once a filter exists, including the one on SqlText and those describing what a null waybill array returns, so I bring them in line.

A test should fill both local tables with rows in three states and check each loader with null, an empty array, one state and two states, comparing both rows and order. For the lookups by waybill number it should combine a state with a number whose row has a different state and expect no rows. For GetNotBillPictureData it should pin the lowest row by default, the lowest matching row when states are given, null when none match, and a DBNull state being skipped while a filter is active.

@@ -25,8 +25,8 @@
     public class DRARELOR_BILL_PICTUREManager : BaseManager, IBaseManager
     {
         /// <summary>
-        /// Static query read by GetAllBillPictureData against the picture-data SQLite file, so its
-        /// rows come back ordered by DATA_STATE ascending.
+        /// Static query read by GetAllBillPictureData against the picture-data SQLite file when no
+        /// states are requested, so its rows come back ordered by DATA_STATE ascending.
         /// </summary>
         private static string SqlText = "select * from drarelor_bill_picturedata order by DATA_STATE asc";
         #region 构造函数
@@ -213,6 +213,22 @@
             sb.SetValue(DRARELOR_BILL_PICTUREEntity.FieldDATA_STATE, entity.DATA_STATE);
         }
 
+        /// <summary>
+        /// 添加数据状态查询条件
+        /// </summary>
+        /// <param name="keylist">查询条件</param>
+        /// <param name="fieldName">状态字段名</param>
+        /// <param name="dataStates">数据状态，为空则不限制</param>
+        private static void AddDataStateCondition(List<KeyValuePair<string, object>> keylist, string fieldName, string[] dataStates)
+        {
+            // A null or empty array means "any state", so the condition list is left as it is.
+            if (dataStates == null || dataStates.Length == 0)
+            {
+                return;
+            }
+            keylist.Add(new KeyValuePair<string, object>(fieldName, dataStates));
+        }
+
      #endregion
 
         #region 本地数据
@@ -231,30 +247,42 @@
         /// <summary>
         /// 获取本地所有图片信息
         /// </summary>
-        /// <returns></returns>
-        public DataTable GetAllBillPictureDataTable()
-        {
-            // Opens the local bill SQLite file and reads every row of the picture table, with no
-            // filter, ordered by SCAN_DATE.
+        /// <param name="dataStates">数据状态，为空则不限制</param>
+        /// <returns></returns>
+        public DataTable GetAllBillPictureDataTable(string[] dataStates = null)
+        {
+            List<KeyValuePair<string, object>> keylist = new List<KeyValuePair<string, object>>();
+            AddDataStateCondition(keylist, DRARELOR_BILL_PICTUREEntity.FieldDATA_STATE, dataStates);
+            // Opens the local bill SQLite file and reads the picture table ordered by SCAN_DATE.
+            // Without requested states the condition list is null and every row comes back.
             BaseManager bmBillPictureManager = new BaseManager(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorBillSqliteConnection), DRARELOR_BILL_PICTUREEntity.TableName);
-            return bmBillPictureManager.GetDataTable((List<KeyValuePair<string, object>>)null, 0, DRARELOR_BILL_PICTUREEntity.FieldSCAN_DATE);
+            return bmBillPictureManager.GetDataTable(keylist.Count > 0 ? keylist : null, 0, DRARELOR_BILL_PICTUREEntity.FieldSCAN_DATE);
         }
         /// <summary>
         /// 获取本地所有图片信息
         /// </summary>
-        /// <returns></returns>
-        public DataTable GetAllBillPictureData()
-        {
-            // Reads the picture-data SQLite file with the static SqlText query instead of a key
-            // filter.
+        /// <param name="dataStates">数据状态，为空则不限制</param>
+        /// <returns></returns>
+        public DataTable GetAllBillPictureData(string[] dataStates = null)
+        {
+            List<KeyValuePair<string, object>> keylist = new List<KeyValuePair<string, object>>();
+            AddDataStateCondition(keylist, "DATA_STATE", dataStates);
             BaseManager bmBillPictureManager = new BaseManager(new SqLiteHelper(DrarelorDataBaseUtil.DRARELORBillPictureDataSqliteConnection), "DRARELOR_BILL_PICTUREDATA");
+            // Requested states need a key filter, ordered by DATA_STATE like SqlText.
+            if (keylist.Count > 0)
+            {
+                return bmBillPictureManager.GetDataTable(keylist, 0, "DATA_STATE");
+            }
+            // Otherwise the static SqlText query reads the whole table.
             return bmBillPictureManager.Fill(SqlText);
         }
         /// <summary>
         /// 获取下一条未处理的记录
         /// </summary>
-        /// <returns></returns>
-        public DataRow GetNotBillPictureData(DataTable dt)
+        /// <param name="dt"></param>
+        /// <param name="dataStates">视为未处理的数据状态，为空则不限制</param>
+        /// <returns></returns>
+        public DataRow GetNotBillPictureData(DataTable dt, string[] dataStates = null)
         {
             // A null or empty table gives null, so callers treat null as "nothing left to
             // process".
@@ -272,11 +300,16 @@
             // that row does not change dt.
             DataTable destinationTable = sourceDataView.ToTable("TableName1");
 
-            if (destinationTable.Rows.Count > 0  )
-            {
-                // After the ascending sort, the first row holds the lowest DATA_STATE, e.g. states
-                // "b" and "a" give the "a" row.
-                return destinationTable.Rows[0];
+            bool anyState = dataStates == null || dataStates.Length == 0;
+            foreach (DataRow row in destinationTable.Rows)
+            {
+                // After the ascending sort, the first accepted row holds the lowest DATA_STATE,
+                // e.g. states "b" and "a" give the "a" row, or the "b" row when only "b" is
+                // requested. A row without a state matches no requested state.
+                if (anyState || (!row.IsNull("DATA_STATE") && Array.IndexOf(dataStates, row["DATA_STATE"].ToString()) >= 0))
+                {
+                    return row;
+                }
             }
 
             return null;
@@ -363,12 +396,14 @@
         /// 获取订单图片
         /// </summary>
         /// <param name="billArray"></param>
-        /// <returns></returns>
-        public DataTable GetLocalBillPiectureByBillCodes(string[] billArray)
-        {
-            List<KeyValuePair<string, object>> keylist = new List<KeyValuePair<string, object>>();
-            // A null array adds no waybill condition, so every row recorded by the current user
-            // comes back.
+        /// <param name="dataStates">数据状态，为空则不限制</param>
+        /// <returns></returns>
+        public DataTable GetLocalBillPiectureByBillCodes(string[] billArray, string[] dataStates = null)
+        {
+            List<KeyValuePair<string, object>> keylist = new List<KeyValuePair<string, object>>();
+            AddDataStateCondition(keylist, DRARELOR_BILL_PICTUREEntity.FieldDATA_STATE, dataStates);
+            // A null billArray adds no waybill condition, so every row recorded by the current
+            // user in the requested states comes back.
             if (billArray != null)
             {
                 keylist.Add(new KeyValuePair<string, object>(DRARELOR_BILL_PICTUREEntity.FieldBILL_CODE, billArray));
@@ -384,14 +419,16 @@
         /// 获取订单图片数据
         /// </summary>
         /// <param name="billArray"></param>
-        /// <returns></returns>
-        public DataTable GetLocalBillPiectureDataByBillCodes(string[] billArray)
-        {
-            List<KeyValuePair<string, object>> keylist = new List<KeyValuePair<string, object>>();
+        /// <param name="dataStates">数据状态，为空则不限制</param>
+        /// <returns></returns>
+        public DataTable GetLocalBillPiectureDataByBillCodes(string[] billArray, string[] dataStates = null)
+        {
+            List<KeyValuePair<string, object>> keylist = new List<KeyValuePair<string, object>>();
+            AddDataStateCondition(keylist, "DATA_STATE", dataStates);
             if (billArray != null)
             {
-                // A null array leaves only the site filter below, so every row for the current
-                // user's company comes back.
+                // A null billArray leaves only the state filter above and the site filter below,
+                // so every row for the current user's company in the requested states comes back.
                 keylist.Add(new KeyValuePair<string, object>("BILL_CODE", billArray));
             }
             // Filters this table by company through RECORD_SITE_ID, while
